The hand badge panel shows the catalog designation in the user's language only for a few exact cultures. A user running under Belgian French or Austrian German gets the English name although the catalog holds French and German texts. When the matching translation is blank, the designation field stays empty. When no culture is current, a product that was found is still reported with the error text, even for its reference. Any regional variant should get its language's designation, with English replacing a blank text or a missing culture, and the error should appear only when the product is unknown.

The panel gets its commercial reference and designation from a ProductXmlBo that the catalog service returns for the badge's reference code. The product carries one RefCom and a set of names: NameDe, NameEs, NameFr, NameIt, NameNl and NameGb. Which name the user sees is decided by a small dictionary built on the spot, keyed by full culture names such as de-DE and fr-FR, and looked up with cultureInfo.Name.

That key is the root of the main problem. A full culture name combines a language and a region, while the catalog only distinguishes languages. A lookup for fr-BE, fr-CH or de-AT finds nothing and drops to NameGb, although the product has the French or German text at hand. The same happens with a neutral culture named simply fr. The region adds nothing to the choice, yet it can spoil it.

The second gap is what happens after a successful lookup. TryGetValue only says that the key exists, and every product fills all six keys, whatever the values are. If a product has no Dutch text, nl-NL still matches and the null or empty NameNl goes straight into CommercialDesignation. The English fallback is never reached in the one situation where a fallback is most useful, because it is tied to the culture and not to the text.

The third gap is the condition around all of this. It requires both a product and a culture, and otherwise writes LocalizationStrings.ErrorProblemVersion into both fields. For an unknown product that is sensible. For a product that was found while no culture is current it is misleading: RefCom does not depend on language at all, and an English name is available, but the user reads an error about data that is perfectly good.

I key the choice on the language alone, using TwoLetterISOLanguageName, which the framework gives for specific and neutral cultures alike. Five entries are enough: de, es, fr, it and nl. English needs none, since the fallback is already NameGb, and that is also what the en-US key returns today. Listing it would only say the same thing twice.

The obvious smaller step would be to add more keys to the present dictionary: fr-BE, fr-CH, fr-CA, de-AT, de-CH and so on. I reject it because the list is never complete and every omission shows up silently as an English text. Walking up the culture's Parent chain until a key matches would also work, but it needs a loop and a stop at the invariant culture to reach the same answer for these five languages.

The table holds functions that read a name from a product instead of the names themselves. That lets it be a static readonly field, since it no longer depends on a particular product, and it separates the question of which language is wanted from the question of whether this product has a text for it. The second question can then be asked of the selected text, which is what the blank case needs.

Take a product whose NameFr is "Badge mains libres" and whose NameGb is "Hands-free badge". Under fr-FR the present lines show the French text, and so do the new ones. Under fr-BE the present lines look for the key fr-BE, fail and show "Hands-free badge"; the new lines look for fr and show "Badge mains libres". Under pt-PT there is no entry either way, so both show the English text.

Now take a product with RefCom "HB-10", an empty NameNl and the same NameGb. Under nl-NL the present lines find the key and leave the designation empty, whereas the new lines see the blank text and show "Hands-free badge". With CurrentCulture null, the present lines put the error text in both fields; the new lines show "HB-10" and "Hands-free badge".

I treat whitespace as blank too, because a name made only of spaces is just as invisible in the panel as an empty one. If NameGb itself is blank, I return it as it is, so the field can still be empty then. I considered showing the reference in its place, but a reference passed off as a designation is a new convention nobody asks for, and the reference already has its own field. The invariant culture has no entry in the table and therefore lands on the English text, as it does today.

The catalog part of SetHandBadgeProperties moves into a method of its own. The reference code and the GetProduct call stay where they are, and the product is handed over. Inside, the unknown product is dealt with first, writing the same error text to both fields as now; after that a product is certain, and the reference can be set without looking at any culture. The language choice sits in a separate static method that takes the product and the culture as arguments, so it relies on no state of the view model.

Nothing changes for the code that uses this view model. HandBadgeViewModel holds an instance, calls Initialize with the mother device, the badge and the printing flag, and later calls Cleanup; none of those signatures is involved. CommercialReference and CommercialDesignation keep their names, types and setters, so existing bindings go on working and only the values differ in the cases above. A printed page that draws on these properties probably benefits in the same way.

A language switch needs no extra work, because OnCultureInfoChangedEvent already calls SetHandBadgeProperties and so passes through the new choice each time. Its comment promises a designation in the new language without qualification, so I make it mention the English substitute. I also state the rule in the header comment and on the two properties, since a reader who finds an English name under a Dutch interface should be able to learn that it is intended.

Tests should pin the choice through CommercialDesignation with a stubbed catalog and localization service. The cases worth fixing are fr-FR and fr-BE giving the same French text, a neutral de giving the German one, an unlisted language giving NameGb, and null, empty and whitespace translations each giving NameGb. Two more guard the error text: a null product must put it in both fields, and a null culture with a known product must put it in neither. A switch from fr-BE to de-AT on an initialized instance should then move the designation from NameFr to NameDe while the reference stays put.

@@ -5,7 +5,9 @@
  * device and badge, fills the display properties and sets IsEnabled. m_IsEdited records whether
  * the mother device has pending changes: a matching DeviceUpdatedEvent sets it, and a Cancel or
  * Apply action copies it back from the device. The deletion command passes this flag to the delete
- * service. Culture changes rebuild the language-dependent texts, and Cleanup releases all three
+ * service. The commercial designation is shown in the language of the current culture, whatever
+ * its region, and in English when the catalog has no text for that language. Culture changes
+ * rebuild the language-dependent texts, and Cleanup releases all three
  * subscriptions.
  */
 using System;
@@ -41,6 +43,21 @@
         private ILaunchingDeleteHandBadgeService m_LaunchingDeleteHandBadgeService;
 
         private IDeviceCatalogService m_DeviceCatalogService;
+
+        /// <summary>
+        /// Gives, for each two-letter language code, the catalog text written in that language.
+        /// The region of the culture plays no part, so fr-FR, fr-BE and fr-CH all use "fr".
+        /// English and the languages that are not listed use NameGb.
+        /// </summary>
+        private static readonly IDictionary<string, Func<ProductXmlBo, string>> s_DesignationsByLanguage =
+            new Dictionary<string, Func<ProductXmlBo, string>>()
+            {
+                {"de", product => product.NameDe},
+                {"es", product => product.NameEs},
+                {"fr", product => product.NameFr},
+                {"it", product => product.NameIt},
+                {"nl", product => product.NameNl},
+            };
         
         /// <summary>
         /// The command is created on first read and then reused. Execution does not depend on
@@ -135,6 +152,10 @@
 
         private IDeviceWithServiceCodes m_MotherDevice;
 
+        /// <summary>
+        /// Contains the catalog reference of the hand badge. It is the same in every language. If
+        /// the product is not in the catalog, it contains a localized error text.
+        /// </summary>
         private string m_CommercialReference;
         public string CommercialReference
         {
@@ -152,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Contains the catalog name of the hand badge in the current language, or in English if
+        /// the catalog has no text for that language. If the product is not in the catalog, it
+        /// contains a localized error text.
+        /// </summary>
         private string m_CommercialDesignation;
         public string CommercialDesignation
         {
@@ -275,37 +301,7 @@
                 // the catalog key.
                 int refCode = this.m_MotherDevice.GetConnectedServiceCodeRefCode(this.m_HandBadge.ServiceCodeIndex); // Retrieve ref code of the hand badge
                 ProductXmlBo productXmlBo = this.m_DeviceCatalogService.GetProduct(refCode); // Search information 
-                CultureInfo cultureInfo = this.LocalizationService.CurrentCulture;
-                if (productXmlBo != null && cultureInfo != null)
-                {
-                    // Only these six culture names are mapped; en-US and any other culture take
-                    // the NameGb text.
-                    IDictionary<string, string> cultureNames = new Dictionary<string, string>()
-                    {
-                        {"de-DE", productXmlBo.NameDe},
-                        {"es-ES", productXmlBo.NameEs},
-                        {"fr-FR", productXmlBo.NameFr},
-                        {"it-IT", productXmlBo.NameIt},
-                        {"nl-NL", productXmlBo.NameNl},
-                        {"en-US", productXmlBo.NameGb},
-                    };
-
-                    // Commercial reference
-                    this.CommercialReference = productXmlBo.RefCom;
-
-                    // Commercial designation (language depending)
-                    string designation;
-                    // The whole culture name must match, so fr-BE is not a key and falls back to
-                    // NameGb just as fr-FR would not.
-                    this.CommercialDesignation = cultureNames.TryGetValue(cultureInfo.Name, out designation) ? designation : productXmlBo.NameGb;
-                }
-                else
-                {
-                    // If the product is not found in the catalog or no culture is current, both
-                    // fields show the same localized error text.
-                    this.CommercialReference = LocalizationStrings.ErrorProblemVersion;
-                    this.CommercialDesignation = LocalizationStrings.ErrorProblemVersion;
-                }
+                this.SetCatalogProperties(productXmlBo);
 
                 // The access number comes from ServiceCodeNumber, which differs from the
                 // IdentificationNumber used in the name.
@@ -314,6 +310,47 @@
         }
 
         /// <summary>
+        /// Sets the commercial reference and the commercial designation from the catalog product
+        /// </summary>
+        private void SetCatalogProperties(ProductXmlBo productXmlBo)
+        {
+            if (productXmlBo == null)
+            {
+                // If the product is not found in the catalog, both fields show the same localized
+                // error text.
+                this.CommercialReference = LocalizationStrings.ErrorProblemVersion;
+                this.CommercialDesignation = LocalizationStrings.ErrorProblemVersion;
+                return;
+            }
+
+            // Commercial reference (needs no culture)
+            this.CommercialReference = productXmlBo.RefCom;
+
+            // Commercial designation (language depending)
+            this.CommercialDesignation = GetDesignation(productXmlBo, this.LocalizationService.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the product name in the language of the culture. The NameGb text is returned if
+        /// there is no culture, if its language is not listed or if its text is blank.
+        /// </summary>
+        private static string GetDesignation(ProductXmlBo productXmlBo, CultureInfo cultureInfo)
+        {
+            Func<ProductXmlBo, string> designationSelector;
+            if (cultureInfo != null
+                && s_DesignationsByLanguage.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out designationSelector))
+            {
+                string designation = designationSelector(productXmlBo);
+                if (!string.IsNullOrWhiteSpace(designation))
+                {
+                    return designation;
+                }
+            }
+
+            return productXmlBo.NameGb;
+        }
+
+        /// <summary>
         /// A token is unsubscribed only if its subscription was made.
         /// </summary>
         public override void Cleanup()
@@ -338,8 +375,9 @@
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
             base.OnCultureInfoChangedEvent(cultureInfo);
-            // Rebuilds the badge name and designation in the new language after the base class has
-            // handled the change.
+            // Rebuilds the badge name and designation after the base class has handled the change.
+            // The designation is in the new language, or in English if the catalog has no text for
+            // it.
             this.SetHandBadgeProperties();
         }
 
